The UI layer manager follows only one touch at a time. While one finger is down, every further touch begin is refused, and the moves, ends and aborts for that second finger are ignored. On a phone this makes the HUD feel broken: you cannot hold one control and tap another on a different layer. The manager should follow several fingers at once, each kept on its own layer. A layer must still see only one touch at a time. Opaque layers must still swallow touches, and destroying a layer must still end the touches on it.

Today the manager keeps a single `Touch` struct in `m_touch`. It holds an `onTouch` flag, the touch `id` and the `focusedLayer`. `OnTouchBegin` returns false at once when `onTouch` is already set. `OnTouchMove`, `OnTouchEnd` and `OnTouchAbort` all start with `if (!m_touch.onTouch || m_touch.id != id)` and return false for any id other than the one being tracked. So the first finger holds the whole layer stack for as long as it is down. A second finger gets no begin, and everything it does later is dropped because its id never matches. The code comment says this plainly: "Only one touch is tracked". That limit sits in the manager, not in the layers.

The fix is to track one entry per active touch id rather than one global slot. The `Layer` methods `OnTouchBegin`, `OnTouchMove`, `OnTouchEnd` and `OnTouchAbort` take only coordinates and a delta time, with no id. A layer therefore cannot tell two fingers apart, and it probably keeps one touch's worth of state inside. Changing the `Layer` signatures would reach well beyond this class. So I keep a rule the manager can enforce alone: a layer that already holds a touch is not offered a second one. Each layer still sees one clean begin/move/end stream. Different layers can be held by different fingers at the same time.

For storage I replace the struct with a small private class `Touch` that has `id` and `focusedLayer`, kept in a `List<Touch> m_touches`. A class suits this better than a struct here. `FindTouch(id)` can return the entry itself, or null when the id is unknown, and the entry can be filled in and added only once a layer has taken the touch or swallowed it. The `onTouch` flag goes away: a touch is active exactly when its entry is in the list. That also makes the constructor pointless, since all it did was reset `m_touch`. I drop the constructor. The implicit parameterless one keeps `new LayerManager()` working as it does now. A second private helper, `IsLayerFocused`, walks the list to see whether any tracked touch has a given layer as its focus.

In `OnTouchBegin` the early refusal now applies only when the same id is already tracked, which guards against a platform sending two begins for one finger. The walk over `m_sortedLayers` stays front to back, and disabled layers are still skipped. The call becomes `!IsLayerFocused(layer) && layer.OnTouchBegin(...)`, so a busy layer counts as refusing without being called. If a layer accepts, the new entry gets that layer as its focus and is added. If a layer refuses, or is busy, and is opaque, the entry is added with no focus, which keeps the current "swallowed" behaviour where later events for that id just return true. If nothing takes the touch, no entry is added and the method returns false as before. The old trailing `m_touch.onTouch = false` is no longer needed. I also considered letting a busy opaque layer pass the touch on to the layers beneath it. That would break the meaning of opaque, which is to block whatever is under it, so a busy opaque layer still swallows.

`OnTouchMove` looks up the entry by id and returns false if there is none. It returns true for a swallowed touch and otherwise forwards to the focused layer exactly as before. `OnTouchEnd` and `OnTouchAbort` look up the entry, take its focused layer, and remove the entry before calling the layer. The touch is over even if the layer refuses, which matches the present comment about resetting state first. The rest of each method is unchanged: the null check, the `enabled` check and the return values. I reword the comment so it speaks of dropping this touch instead of resetting global state, and so it says other tracked touches are not affected.

`DestroyLayer` currently clears `onTouch` when the single tracked touch is focused on the layer being destroyed. The new version removes every entry whose `focusedLayer` is that layer, walking the list backwards so `RemoveAt` is safe. With the one-touch-per-layer rule there can be at most one such entry, but the loop does not depend on that. Touches on other layers, and swallowed touches with no focus, stay tracked. Later calls for the removed ids find nothing and return false, the same result a stale id gets today, so they never reach the destroyed layer. I rewrite the comment above it to say so.

Take a first example. Touch 0 begins on the topmost layer A, which accepts it. Then touch 1 begins at a point over layer B, which sits under A. A is not opaque. Today `OnTouchBegin(1, ...)` returns false straight away because `m_touch.onTouch` is true. `OnTouchMove(1, ...)` and `OnTouchEnd(1, ...)` also return false, and B never hears of the finger. With the new lines A is skipped because it is busy, B gets `OnTouchBegin` and accepts, and the list holds two entries, 0→A and 1→B. Moves for 0 go to A and moves for 1 go to B. Ending touch 1 removes only its entry, and A carries on receiving touch 0.

Now a second example with an opaque overlay on top. Touch 0 is swallowed with no focus. Touch 1 then begins. Today the second begin returns false because a touch is already active. With the new lines the overlay is not focused by anyone, so it is asked again. It refuses and is opaque, so touch 1 is also swallowed and the call returns true. Both ids then get true from move, end and abort. The popup's black overlay blocks the second finger exactly as it blocks the first.

This is the one difference a caller can notice: a begin that arrives while another finger is down is now dispatched instead of refused. Its events reach a layer or are swallowed, so the call may return true where it returned false before. That is the point of the task. As far as I know of the program, the menu and swipe HUD code call these methods as plain statements and pass the platform touch id straight through. They should need no changes. Single-finger behaviour is unchanged: with one entry in the list, every path returns the same value as the old flag-based code.

Some cases keep their current behaviour. A layer disabled while a touch is on it still gets no move, end or abort, and move and end still return false. End and abort still release the entry, so the layer is free for a new touch once it is enabled again. Nothing in `ManualUpdate` or the sorting logic touches touch state, so a resort in the middle of a touch is harmless. `Destroy()` does not touch touch state today and I leave it that way, because clearing touches there is a separate concern from this change.

The list starts with a capacity of 4, which covers normal multi-finger use without growing. It is not a limit, since a `List` grows as needed. I do not add a cap on simultaneous touches. Fingers beyond the number of free layers simply fall through and are never tracked, or are swallowed by an opaque layer and tracked with no focus.

A test should check these cases. Two fingers on two stacked non-opaque layers each reach their own layer. A second finger over the only layer, which is busy and not opaque, gets a false begin and no entry, so its later move returns false. Under an opaque overlay both fingers are swallowed and return true. A repeated begin with the same id is refused while that id is down. Destroying one layer ends only the touch focused on it, and the other finger keeps getting moves. End and abort for an unknown id return false.

@@ -10,13 +10,6 @@
     List<Layer> m_sortedLayers = new List<Layer>();
     List<Event> m_events = new List<Event>(64);
 
-    public LayerManager()
-    {
-        m_touch.onTouch = false;
-        m_touch.id = -1;
-        m_touch.focusedLayer = null;
-    }
-
     public void Destroy()
     {
         m_sortedLayers.Clear();
@@ -87,11 +80,15 @@
         {
             return;
         }
-        // Ending the touch makes later move, end and abort calls stop at the onTouch check, so
-        // they never reach the destroyed layer.
-        if (m_touch.onTouch && m_touch.focusedLayer == l)
-        {
-            m_touch.onTouch = false;
+        // Every touch focused on this layer ends here. Later move, end and abort calls with those
+        // ids find no tracked touch and return false, so they never reach the destroyed layer.
+        // Touches on other layers carry on.
+        for (int i = m_touches.Count - 1; i >= 0; --i)
+        {
+            if (m_touches[i].focusedLayer == l)
+            {
+                m_touches.RemoveAt(i);
+            }
         }
         m_layers.Remove(l);
         m_sortedLayers.Remove(l);
@@ -115,18 +112,20 @@
     // touch handling for layers
     public bool OnTouchBegin(int id, int x, int y, float deltaTime)
     {
-        // Only one touch is tracked; further begins are refused until the current one ends or
-        // aborts.
-        if (m_touch.onTouch)
+        // Each touch id is tracked on its own, so a second finger can reach another layer while
+        // the first is still down. A begin for an id that is already tracked is refused until that
+        // touch ends or aborts.
+        if (FindTouch(id) != null)
         {
             return false;
         }
-        m_touch.onTouch = true;
-        m_touch.id = id;
-        m_touch.focusedLayer = null;
-        // The first enabled layer that accepts the touch takes focus. An opaque layer that refuses
-        // still swallows the touch without taking focus, so move, end and abort for that id just
-        // return true.
+        Touch touch = new Touch();
+        touch.id = id;
+        touch.focusedLayer = null;
+        // The first enabled layer that accepts the touch takes focus. A layer that already holds
+        // another touch is not offered this one, since layers follow a single touch at a time.
+        // An opaque layer that refuses, or is busy, still swallows the touch without taking
+        // focus, so move, end and abort for that id just return true.
         foreach (Layer layer in m_sortedLayers)
         {
             if (!layer.enabled)
@@ -134,60 +133,62 @@
                 continue;
             }
             
-            bool res = layer.OnTouchBegin(x, y, deltaTime);
+            bool res = !IsLayerFocused(layer) && layer.OnTouchBegin(x, y, deltaTime);
             if (res)
             {
-                m_touch.focusedLayer = layer;
+                touch.focusedLayer = layer;
+                m_touches.Add(touch);
                 return true;
             }
             else if (layer.opaque)
             {
-                return true;
-            }
-        }
-        m_touch.onTouch = false;
+                m_touches.Add(touch);
+                return true;
+            }
+        }
         return false;
     }
 
     public bool OnTouchMove(int id, int x, int y, float deltaTime)
     {
-        if (!m_touch.onTouch || m_touch.id != id)
+        Touch touch = FindTouch(id);
+        if (touch == null)
         {
             return false;
         }
-        if (m_touch.focusedLayer == null)
+        if (touch.focusedLayer == null)
+        {
+            // helper for black overlay when app popup is active
+            return true;
+        }
+        Layer l = touch.focusedLayer;
+        if (l.enabled)
+        {
+            bool res = l.OnTouchMove(x, y, deltaTime);
+            if (res)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool OnTouchEnd(int id, int x, int y, float deltaTime)
+    {
+        Touch touch = FindTouch(id);
+        if (touch == null)
+        {
+            return false;
+        }
+        Layer l = touch.focusedLayer;
+        // The touch is dropped before the layer is called, so it is over even if the layer
+        // refuses it. Other tracked touches are not affected.
+        m_touches.Remove(touch);
+        if (l == null)
         {
             // helper for black overlay when app popup is active            
             return true;
         }
-        Layer l = m_touch.focusedLayer;
-        if (l.enabled)
-        {
-            bool res = l.OnTouchMove(x, y, deltaTime);
-            if (res)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool OnTouchEnd(int id, int x, int y, float deltaTime)
-    {
-        if (!m_touch.onTouch || m_touch.id != id)
-        {
-            return false;
-        }
-        Layer l = m_touch.focusedLayer;
-        // Touch state is reset before the layer is called, so the touch is over even if the layer
-        // refuses it.
-        m_touch.focusedLayer = null;
-        m_touch.onTouch = false;
-        if (l == null)
-        {
-            // helper for black overlay when app popup is active            
-            return true;
-        }
         if (l.enabled)
         {
             bool res = l.OnTouchEnd(x, y, deltaTime);
@@ -201,13 +202,13 @@
 
     public bool OnTouchAbort(int id, int x, int y, float deltaTime)
     {
-        if (!m_touch.onTouch || m_touch.id != id)
+        Touch touch = FindTouch(id);
+        if (touch == null)
         {
             return false;
         }
-        Layer l = m_touch.focusedLayer;
-        m_touch.focusedLayer = null;
-        m_touch.onTouch = false;
+        Layer l = touch.focusedLayer;
+        m_touches.Remove(touch);
         if (l == null)
         {
             // helper for black overlay when app popup is active            
@@ -261,14 +262,40 @@
         return null;
     }
 
-    private struct Touch
-    {
-        public bool onTouch;
+    private Touch FindTouch(int id)
+    {
+        foreach (Touch t in m_touches)
+        {
+            if (t.id == id)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    // true when some tracked touch has this layer as its focus
+    private bool IsLayerFocused(Layer layer)
+    {
+        foreach (Touch t in m_touches)
+        {
+            if (t.focusedLayer == layer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // One entry per finger that is down, in begin order. A touch swallowed by an opaque layer
+    // has no focused layer.
+    private class Touch
+    {
         public int id;
         public Layer focusedLayer;
     };
 
-    private Touch m_touch = new Touch();
+    private List<Touch> m_touches = new List<Touch>(4);
 }
 
 }
